Time fields should only carry real times of day. Today a span of 25 hours is silently sent to the printer as one in the morning, and a reply with impossible hours, minutes or seconds reads back as some other time. Both should be refused with an error that shows the bad value, and a reply too short to hold a time should fail as badly formatted text. Valid times must behave as before.

The field has six characters, HHmmss, and neither direction checks that the value fits them. On the way out, the constructor turns the span's ticks into a DateTime and formats only the time part. A span of 25 hours lands on the second day of the calendar, so the day is dropped and the bytes are '010000'. Exactly 24 hours becomes '000000'. A negative span already fails, but only because DateTime rejects the ticks, with an error about ticks and not about the time that was passed.

On the way in, ReadTime cuts three pairs, parses them and hands them to TimeSpan, which normalises instead of validating. '256199' therefore comes back as 26:02:39. Because int.Parse accepts a sign, '09-115' has minute -1 and comes back as 8:59:15. A field such as '0930' fails inside Substring with an ArgumentOutOfRangeException that says nothing about the content. A wrong time on a fiscal device is worse than a failure, since nothing tells the caller that the value was altered.

I want the check where each conversion happens, as that is where the six-character shape is known. In the constructor I accept spans from zero up to, but not including, one day, and throw ArgumentOutOfRangeException otherwise. Negative spans end in that exception type already, so only the message changes for them. Reducing the span modulo a day would merely make the present wrapping official. When reading, the argument is not at fault, the text is, so FormatException fits; int.Parse already throws it for letters in those positions. That does change the exception type for short text, so any handler that catches ArgumentOutOfRangeException around ReadTime still has to be checked for.

I considered parsing the whole text with an exact HHmmss pattern, but that would also reject input that reads fine now: text with extra characters after the sixth, or an hour padded with a space, such as ' 93015'. Either may well occur in device replies, so I keep the Substring and int.Parse steps and add a length check before them and a range check after them. The cost is that a plus sign in a pair still gets through, which is harmless because the resulting number is in range. '240000' and a seconds value of 60 are refused, as neither can be written by the constructor.

Tests should pin the boundaries. Writing 23:59:59 still gives '235959', including with a fraction of a second on top, while 24 hours, 25 hours and minus one second throw. Reading '093015' still gives 9:30:15 and '000000' gives zero, '256199', '240000', '09-115', '0930' and an empty field throw FormatException, and '093015' followed by extra characters still reads as 9:30:15.

@@ -59,8 +59,17 @@
             buffer = Encoding.GetEncoding(28597).GetBytes(data);
         }
 
+        /// <summary>
+        /// Writes a time of day as HHmmss. The span must not be negative and must be shorter than
+        /// one day, because HHmmss has no room for anything else.
+        /// </summary>
         public FrameDataField(TimeSpan data)
         {
+            // Without this check a day or more would wrap, and 25 h would be written as '010000'.
+            if (data < TimeSpan.Zero || data >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data, "A time field must be a time of day, from 00:00:00 to 23:59:59.");
+            }
             // The span's ticks become a time of day, so 9 h 5 min 7 s is written as '090507'.
             buffer = Encoding.ASCII.GetBytes(new DateTime(data.Ticks).ToString("HHmmss"));
         }
@@ -126,10 +135,21 @@
         public TimeSpan ReadTime()
         {
             string readtime = Encoding.ASCII.GetString(buffer);
-            // Expects HHmmss at the start, so '093015' gives 9:30:15.
+            // Expects HHmmss at the start, so '093015' gives 9:30:15. Anything after the sixth
+            // character is ignored.
+            if (readtime.Length < 6)
+            {
+                throw new FormatException("Time field '" + readtime + "' is shorter than HHmmss.");
+            }
             int hh = int.Parse(readtime.Substring(0, 2));
             int mm = int.Parse(readtime.Substring(2, 2));
             int ss = int.Parse(readtime.Substring(4, 2));
+            // TimeSpan carries excess parts over instead of refusing them, so '256199' would
+            // otherwise be read as 26:02:39.
+            if (hh < 0 || hh > 23 || mm < 0 || mm > 59 || ss < 0 || ss > 59)
+            {
+                throw new FormatException("Time field '" + readtime + "' is not a valid time of day.");
+            }
             return new TimeSpan(hh, mm, ss);
         }
 
